Once someone picks another title on the strip, the title that was saved a moment ago is gone from view. If it was neither the base title nor the suggestion, the only way back is to remember it and retype it. Replacing a summary has the same problem. The strip should let the user step back, one save at a time, to the titles and summaries this entry had since the strip appeared, including an empty summary. Going back should reach callers through the existing title and summary events, and must never wipe summary text that is still unapplied.

The strip keeps exactly one value per field. UpdateSaved writes the new title straight into _savedAs.Text, and UpdateSummarySaved overwrites _sumSaved and then the box text. Nothing reads the old value first, so the moment a save is reported back, the strip no longer knows what was there before.

For titles this hurts most when the first saved title came from somewhere other than the two offered buttons, or when the user typed one title of their own and then another. UpdateSaved also empties _ownBox, so a typed title does not survive there either. For summaries, the Previous button looks like a remedy but is not one: its tooltip says it fills in the summary of the entry saved before this one, which is a different entry.

I want an Undo button in each row. The strip only raises events and is told about the outcome through the two update methods, and I keep that contract. Title undo goes through Raise, the same call the OK button uses, and summary undo goes through RaiseSummary. The main window holds the strip in a field and obtains it through EnsureTitleStrip; neither needs to change, because no public signature does and ChoiceMade and SummaryChosen keep their types.

The simplest design would remember one earlier value per field and swap it with the current one. That makes a second click on Undo a redo, and after three titles the first is lost, which is often the one worth recovering. A list of earlier values costs little more and gives the behaviour people expect from the word Undo, so I use a small private class, SavedTrail, with one instance for titles and one for summaries.

The recording belongs in the update methods and not in the click handlers. A click only asks for a change, and the caller may refuse it or fail. If I pushed on click, a failed save would leave a trail entry for something that never happened. In UpdateSaved and UpdateSummarySaved the new value is the one the caller reports as saved, so both the before and the after are known.

That raises the question of how to tell a step back from a fresh choice of the same value. StepBack notes the value it asks for, and Saved compares the reported value with it. If they match, nothing is added and the newest entry is dropped. If they do not, the value being replaced is added as usual. The note is cleared on every report, so a refused undo cannot confuse more than the next report, and the one case where it matters, picking that same title by another button, simply counts as going back.

Take a title example. The strip shows "Meeting notes" and the user picks "Budget review". Under the present lines _savedAs.Text becomes "Budget review" and "Meeting notes" is nowhere. Under the new lines the title trail holds "Meeting notes" and Undo appears with that text in its tooltip. Clicking it passes "Meeting notes" to Raise. When the caller reports it with UpdateSaved, the trail becomes empty and the button collapses.

A fresh choice behaves differently on purpose. If the user goes from "Meeting notes" to "Budget review" and then picks "Meeting notes" again through a choice button, the trail holds both titles in that order. Undo offers "Budget review" first and then "Meeting notes". Nothing the user tried gets lost just because they returned by another route.

Blank values need different rules per field. An empty summary is a legitimate saved state, so with _sumSaved at "" and a report of "Two topics", the trail holds "" and Undo leads back to no summary. Its tooltip says "(empty)", since a bare line break would tell the user nothing. A blank title is never offered as a choice, so the title trail does not keep one. Saved also drops its newest entry whenever that equals the reported value, so a title that passes through blank and comes back cannot leave Undo pointing at what is already saved.

The summary box adds a hazard the title does not have: it can hold text that is not applied yet, and UpdateSummarySaved replaces the box content. An undo at that moment would throw the typing away. So the TextChanged handler now sets both buttons: Apply is enabled when the trimmed text differs from the trimmed saved summary, exactly as before, and Undo when it does not. The comparison moves into SummaryEdited so the two cannot drift apart.

UpdateSaved refreshes the undo buttons as well, and a title can be changed while the summary box holds a draft. RefreshUndo therefore asks SummaryEdited instead of simply enabling the summary Undo. That same line covers the Apply case, where the box already holds the reported text, setting it again raises no TextChanged, and the button would otherwise stay disabled.

Clicking the summary Undo first puts the earlier summary into the box and then calls RaiseSummary. Between the two, the box differs from _sumSaved, so Undo is disabled and Apply enabled until the caller reports back. If the save does not go through, the user sees the earlier text with Apply ready for another try, which is a sensible state to be left in.

Show has to clear both trails, because it starts a new save, and offering the title of another entry as an undo would be wrong. I do this next to the reset of _engaged. Comparisons are ordinal on trimmed text, so a change of letter case counts as a real change while stray outer spaces do not. If the caller alters a title on the way, say by making it unique, the report will not match what was asked for and is recorded as an ordinary change; whether that can happen still has to be checked on the calling side.

Tests should pin the visible sequence through the automation ids TitleUndo and TitleSummaryUndo. After Show both are collapsed; after one UpdateSaved with a different title TitleUndo is visible; reporting the same title again adds no step. Three titles should unwind in reverse order, each undo raising ChoiceMade once. For summaries, the cases worth having are going back to an empty one, Undo being disabled while a draft sits in the box even when UpdateSaved arrives meanwhile, and a new Show forgetting everything.

@@ -1,12 +1,14 @@
 // ============================================================================
 // Kolate — UI/Controls/TitleChoiceStrip.cs
 // Strip shown after an entry was saved: head line = the saved title; title
-// row = base title / suggestion buttons, an own-title box + OK and a close
-// icon; summary row = the summary box (grows while focused) with
-// [Suggested | Previous | Apply]. Assist buttons only fill the box;
-// Enter/Apply raises the chosen event.
+// row = base title / suggestion buttons, an own-title box + OK, Undo and a
+// close icon; summary row = the summary box (grows while focused) with
+// [Suggested | Previous | Undo | Apply]. Suggested and Previous only fill
+// the box; Enter/Apply raises the chosen event. Undo goes back to what was
+// saved before and raises the same events.
 // ============================================================================
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -52,11 +54,22 @@
     /// </summary>
     private DateTime _lastMouseMove = DateTime.MinValue;
 
-    /// <summary>User picked a title (base title, suggestion, or own).</summary>
+    /// <summary>Go back to the title / summary saved before the current one.</summary>
+    private readonly Button _btnTitleUndo, _btnSumUndo;
+    /// <summary>Titles this entry had since Show. A blank title is never raised as a choice, so
+    /// none is kept.</summary>
+    private readonly SavedTrail _titleTrail = new SavedTrail(keepBlank: false);
+    /// <summary>Summaries this entry had since Show. Having no summary is a valid state to go
+    /// back to.</summary>
+    private readonly SavedTrail _sumTrail = new SavedTrail(keepBlank: true);
+
+    /// <summary>User picked a title (base title, suggestion, or own) or went back to an
+    /// earlier one (Undo).</summary>
     public event Action<string>? ChoiceMade;
     /// <summary>ESC / close icon — keep what is saved.</summary>
     public event Action? Dismissed;
-    /// <summary>User saved a summary by hand (Enter / Apply).</summary>
+    /// <summary>User saved a summary by hand (Enter / Apply) or went back to an earlier one
+    /// (Undo).</summary>
     public event Action<string>? SummaryChosen;
     /// <summary>Strip clicked, focused, typed in or hovered with real pointer motion.</summary>
     public event Action? Activity;
@@ -133,6 +146,12 @@
         _btnOwn.Click += (_, __) => Raise(_ownBox.Text);
         titleRow.Children.Add(_btnOwn);
 
+        // Undo raises the earlier title like any other choice; the trail itself only moves once
+        // the caller reports the save through UpdateSaved.
+        _btnTitleUndo = MakeSmallButton("Undo", "Go back to the title saved before");
+        _btnTitleUndo.Click += (_, __) => Raise(_titleTrail.StepBack());
+        titleRow.Children.Add(_btnTitleUndo);
+
         // Close icon ends the title row.
         var btnClose = new Button { Content = new TextBlock { Text = "\uE711", FontFamily = new FontFamily("Segoe MDL2 Assets"),
             FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center },
@@ -153,9 +172,14 @@
             VerticalContentAlignment = VerticalAlignment.Center, Padding = new Thickness(3, 0, 3, 0),
             Margin = new Thickness(0, 0, 6, 4), ToolTip = "Summary of the entry just saved - edit it, then Enter or Apply" };
         // Apply is enabled only when the trimmed text differs from the trimmed saved summary, so
-        // whitespace-only edits leave it disabled. This reads _btnSumApply, which is assigned
-        // further down, so the box text must not change before then.
-        _summaryBox.TextChanged += (_, __) => _btnSumApply.IsEnabled = _summaryBox.Text.Trim() != _sumSaved.Trim();
+        // whitespace-only edits leave it disabled. Undo is the opposite: it waits until typed text
+        // is applied or dropped, so it cannot wipe a draft. This reads _btnSumApply and
+        // _btnSumUndo, which are assigned further down, so the box text must not change before then.
+        _summaryBox.TextChanged += (_, __) =>
+        {
+            _btnSumApply.IsEnabled = SummaryEdited;
+            _btnSumUndo.IsEnabled = !SummaryEdited;
+        };
         _summaryBox.AcceptsReturn = true;          // Shift+Enter = newline,
         // AcceptsReturn makes the TextBox take Enter itself, so Enter must be caught in
         // PreviewKeyDown, before the box inserts a newline.
@@ -175,7 +199,7 @@
         };
         _summaryBox.GotKeyboardFocus += (_, __) => SetSummaryOpen(true);
         _summaryBox.LostKeyboardFocus += (_, __) => SetSummaryOpen(false);
-        // Left → right: [ Summary | Suggested | Previous | Apply ].
+        // Left → right: [ Summary | Suggested | Previous | Undo | Apply ].
         sumRow.Children.Add(_summaryBox);
         _btnSumSuggest = MakeSmallButton("Suggested", "Fill in Kolate's summary taken from the content");
         _btnSumSuggest.Click += (_, __) => _summaryBox.Text = _sumSuggestion;
@@ -183,6 +207,16 @@
         _btnSumPrevious = MakeSmallButton("Previous", "Fill in the summary of the entry saved before this one");
         _btnSumPrevious.Click += (_, __) => _summaryBox.Text = _sumPrevious;
         sumRow.Children.Add(_btnSumPrevious);
+        _btnSumUndo = MakeSmallButton("Undo", "Go back to the summary saved before");
+        _btnSumUndo.Click += (_, __) =>
+        {
+            if (_sumTrail.StepBack() is not { } earlier) return;
+            // Unlike the two assist buttons this also saves. If the save fails, the earlier text
+            // stays in the box with Apply enabled.
+            _summaryBox.Text = earlier;
+            RaiseSummary();
+        };
+        sumRow.Children.Add(_btnSumUndo);
         _btnSumApply = new Button { Content = "Apply", MinWidth = 50, Height = SummaryCompactHeight, Margin = new Thickness(0, 0, 6, 4),
             IsEnabled = false, Focusable = false, ToolTip = "Save this summary on the entry" };
         ApplyStyle(_btnSumApply, "BtnSave3D");
@@ -229,6 +263,8 @@
         AutomationProperties.SetAutomationId(_summaryBox, "TitleSummaryBox");
         AutomationProperties.SetAutomationId(_btnSumSuggest, "TitleSummarySuggest");
         AutomationProperties.SetAutomationId(_btnSumPrevious, "TitleSummaryPrevious");
+        AutomationProperties.SetAutomationId(_btnSumUndo, "TitleSummaryUndo");
+        AutomationProperties.SetAutomationId(_btnTitleUndo, "TitleUndo");
         AutomationProperties.SetAutomationId(_btnSumApply, "TitleSummaryApply");
         AutomationProperties.SetAutomationId(_note, "TitleNote");
     }
@@ -256,6 +292,10 @@
         // so Apply is disabled explicitly here.
         _btnSumApply.IsEnabled = false;
         SetNote(note);
+        // A new save starts without history, so Undo never offers values of another entry.
+        _titleTrail.Clear();
+        _sumTrail.Clear();
+        RefreshUndo();
         // Engagement is reset for each new save, so InUse starts from focus and hover only.
         _engaged = false;
         Visibility = Visibility.Visible;
@@ -266,19 +306,89 @@
     /// <summary>Switch the saved title in place (a button was clicked).</summary>
     public void UpdateSaved(string title, string note)
     {
+        _titleTrail.Saved(_savedAs.Text ?? "", title ?? "");
         _savedAs.Text = title;
         _ownBox.Text = "";
         SetNote(note);
+        RefreshUndo();
         Pulse();
     }
 
-    /// <summary>Switch the saved summary in place (assist button or Apply).</summary>
+    /// <summary>Switch the saved summary in place (Apply or Undo).</summary>
     public void UpdateSummarySaved(string summary)
     {
+        string before = _sumSaved;
         _sumSaved = summary ?? "";
+        _sumTrail.Saved(before, _sumSaved);
         _summaryBox.Text = _sumSaved;
         _btnSumApply.IsEnabled = false;
+        RefreshUndo();
         Pulse();
+    }
+
+    /// <summary>True while the summary box holds text that differs from what is saved.</summary>
+    private bool SummaryEdited => (_summaryBox.Text ?? "").Trim() != _sumSaved.Trim();
+
+    /// <summary>Bring both Undo buttons in line with their trails.</summary>
+    private void RefreshUndo()
+    {
+        SetUndo(_btnTitleUndo, _titleTrail.Last, "Go back to the title saved before");
+        SetUndo(_btnSumUndo, _sumTrail.Last, "Go back to the summary saved before");
+        // A title change can arrive while the summary box holds a draft, so this is not simply
+        // true. It is set here as well because writing the same text raises no TextChanged.
+        _btnSumUndo.IsEnabled = !SummaryEdited;
+    }
+
+    private static void SetUndo(Button b, string? earlier, string tip)
+    {
+        // Null means there is nothing to go back to; an empty string is a real earlier value.
+        b.Visibility = earlier is null ? Visibility.Collapsed : Visibility.Visible;
+        b.ToolTip = tip + "\n" + (string.IsNullOrWhiteSpace(earlier) ? "(empty)" : earlier);
+    }
+
+    /// <summary>
+    /// The values one field of the entry had since the last Show, newest last. The value saved
+    /// right now is not part of it.
+    /// </summary>
+    private sealed class SavedTrail
+    {
+        private readonly List<string> _earlier = new List<string>();
+        private readonly bool _keepBlank;
+        /// <summary>Value the last StepBack asked for, until the next save is reported.</summary>
+        private string? _asked;
+
+        public SavedTrail(bool keepBlank) { _keepBlank = keepBlank; }
+
+        /// <summary>The value Undo leads to, or null when there is none.</summary>
+        public string? Last => _earlier.Count > 0 ? _earlier[_earlier.Count - 1] : null;
+
+        public void Clear()
+        {
+            _earlier.Clear();
+            _asked = null;
+        }
+
+        /// <summary>Returns the value to go back to. It stays on the trail until the save is
+        /// reported, so a failed save loses nothing.</summary>
+        public string? StepBack()
+        {
+            _asked = Last;
+            return _asked;
+        }
+
+        /// <summary>Record that the saved value changed.</summary>
+        public void Saved(string before, string now)
+        {
+            bool steppedBack = _asked is not null && Same(_asked, now);
+            _asked = null;
+            if (!steppedBack && !Same(before, now) && (_keepBlank || before.Trim().Length > 0))
+                _earlier.Add(before);
+            // After a step back the newest entry is what is saved now, so it leaves the trail.
+            if (Last is { } last && Same(last, now)) _earlier.RemoveAt(_earlier.Count - 1);
+        }
+
+        private static bool Same(string a, string b) =>
+            string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
     }
 
     /// <summary>True while the summary box has focus, or holds text that differs
